The A-Bomb spawn patches are hard to follow. Two static flags track a single fact: whether this level still owes a bomb. The director's private fields are looked up by name through reflection in several separate places. The `SpawnValuable` prefix mixes two unrelated jobs inline: placing the rolled bomb, and replacing a bomb the director drew on its own. The lookup of the bomb from an impact detector is also written twice. I want this logic simplified so each rule reads on its own.

Spawning, budget handling, impact handling and log text must behave exactly as they do now.

Right now the per-level state is two booleans, `wantNuke` and `nukePlaced`. `SetupHostPrefix` clears `nukePlaced` and rolls `wantNuke`. The only thing that ever reads them together is the placement condition in `SpawnValuablePrefix`, which asks for `wantNuke && !nukePlaced`. Nothing else depends on the two flags being separate. The debug log in `SetupHostPrefix` reads `wantNuke` immediately after the roll, and at that point `nukePlaced` is always false. So the pair is really one flag meaning "a bomb is still owed on this level". It starts as the roll's result and drops to false once the bomb goes out. I'll merge them into a single `nukePending` flag. That removes the reset line and turns the placement check into one test that can't drift out of sync.

The second awkward spot is reflection into `ValuableDirector`. The prefix reads `totalMaxAmount` and `wideValuables`. The postfix builds its own `Traverse` and touches `totalCurrentValue` and `totalMaxAmount` again. Every one of these is the same `Traverse.Create(director).Field<T>(name)` chain. A small private `DirectorField<T>` helper that returns the `Traverse<T>` makes each access a single call. It still exposes `.Value` for reading and writing, so the postfix keeps its `-=` and assignment exactly as they are. `Traverse<T>` is a reference type, so the compound assignment through the returned object still writes back to the director's field. I'm leaving the `dollarValueCurrent` read on the `ValuableObject` alone. It targets a different type, and wrapping that single use would add indirection for nothing.

The prefix is the hardest part to read. After taking the budget snapshot it does two independent things. It turns the first wide volume of a bomb level into the bomb. Separately, if the director drew the bomb itself, it swaps in another wide valuable or suppresses the spawn. Both are written inline with their own locals. I'll move each into a helper named after its rule. `TryPlaceNuke(ref PrefabRef, ValuableVolume)` checks that a bomb is pending and the volume is wide, consumes the pending flag, replaces the pick with `NukeBuilder.Registered`, logs the placement line, and returns true. The prefix then only has to set `__state.isNuke`, because `__state` belongs to the patch signature and shouldn't leak into the helper. `PickOtherWideValuable(ValuableDirector)` returns a random non-bomb entry from `wideValuables`, or null when there is none. The prefix turns that null into `__result = null; return false;`, and the existing comment about skipping the original method stays next to the return.

I considered folding the whole prefix into one helper that returns the Harmony bool. That would hide `__result` and `__state` behind extra out parameters and make the patch harder to line up with its postfix. Keeping the patch method as the coordinator, with the Harmony-specific outputs set there, reads better.

The order of the placement condition changes. Today it is `_volume != null && VolumeType == Wide && wantNuke && !nukePlaced`. In the helper it becomes `!nukePending || volume == null || VolumeType != Wide`, returning false. None of these operands has side effects, so only the evaluation order differs. Checking the flag first also means that on the many spawns after the bomb is placed, the volume isn't inspected at all. The `volume == null` guard still comes before `VolumeType` is read, so a null volume still can't throw.

The `NukeBuilder.Registered == null` early return stays in the prefix. With the merged flag it is partly redundant for placement, because `nukePending` can only become true when `Registered` is non-null. It still matters for the substitution path, though. When nothing is registered there is no bomb for `NukeBuilder.Is` to recognise, and the guard avoids that call and the `wideValuables` lookup on every spawn. It also keeps the budget snapshot happening on every call, exactly as now, because the snapshot comes before the guard.

The last duplication is in the two `PhysGrabObjectImpactDetector` patches. Both ask for `GetComponentInParent<Nuke>()`, one to forward heavy impacts and one to veto `Break`. A tiny `OwningNuke(detector)` helper states once that any detector under the bomb belongs to it. The two patches then read as "forward to the owning bomb" and "block if there is an owning bomb". The return value of `BreakPrefix` is unchanged: false exactly when a `Nuke` is found in the parents.

Here is a walk-through of a bomb level. Suppose the roll succeeds, so `nukePending` starts true. The first `SpawnValuable` call on a wide volume gets its pick replaced by the bomb, `nukePending` becomes false, `__state.isNuke` is set, and the postfix restores `totalMaxAmount` and subtracts the bomb's `dollarValueCurrent` times 0.001 from `totalCurrentValue`. A second wide volume later in the same run finds `nukePending` false, so `TryPlaceNuke` returns false and the director's own pick goes through. Under the current code that second call sees `wantNuke` true and `nukePlaced` true, which gives the same outcome. On a level where the roll fails, both versions skip placement on every call.

Now take the substitution path. If the director itself draws the bomb and `wideValuables` contains the bomb plus one other entry X, `FindAll` leaves only X, so X is spawned in its place. That is true today and after the change. If `wideValuables` holds only the bomb, or is null, the helper returns null. The prefix sets `__result` to null and returns false, so the original method is skipped and nothing spawns for that slot, matching the current `others == null || others.Count == 0` branch.

Nothing outside these patches should need changing. The methods are private, Harmony finds them through their attributes, and their names and parameter lists stay the same. The `SpawnState` struct keeps both fields, so the prefix-to-postfix handoff is untouched. The log texts stay character for character. The debug line now interpolates `nukePending`, which at that moment holds the same value `wantNuke` would. The placement log moves into `TryPlaceNuke` with the same message, now built from the helper's `volume` parameter.

A test should pin down the behaviour this restructuring could break. Across two `SetupHost` runs, each rolling a bomb, each run should place exactly one bomb on its first wide volume and none on later ones. It should also check that the postfix leaves `totalMaxAmount` equal to the pre-spawn snapshot. Finally, it should check that a director-drawn bomb becomes another wide valuable when one exists and a skipped spawn when none does.

@@ -21,19 +21,25 @@
         public int totalMaxAmount;
     }
 
-    private static bool wantNuke;
-    private static bool nukePlaced;
+    // True from a successful roll until the bomb has been placed.
+    private static bool nukePending;
+
+    private static Traverse<T> DirectorField<T>(ValuableDirector director, string name)
+        => Traverse.Create(director).Field<T>(name);
+
+    // Any detector on a child of the bomb belongs to it.
+    private static Nuke OwningNuke(PhysGrabObjectImpactDetector detector)
+        => detector.GetComponentInParent<Nuke>();
 
     [HarmonyPatch(typeof(ValuableDirector), "SetupHost")]
     [HarmonyPrefix]
     private static void SetupHostPrefix()
     {
         // Reset for each level, so at most one bomb spawns per SetupHost run.
-        nukePlaced = false;
-        wantNuke = NukeBuilder.Registered != null
-                   && Random.value < Settings.NukeChancePerLevel.Value;
+        nukePending = NukeBuilder.Registered != null
+                      && Random.value < Settings.NukeChancePerLevel.Value;
         if (Settings.NukeDebugLog.Value)
-            Plugin.Log.LogInfo($"A-Bomb: this level {(wantNuke ? "gets" : "doesn't get")} an A-Bomb (chance {Settings.NukeChancePerLevel.Value:P0}).");
+            Plugin.Log.LogInfo($"A-Bomb: this level {(nukePending ? "gets" : "doesn't get")} an A-Bomb (chance {Settings.NukeChancePerLevel.Value:P0}).");
     }
 
     [HarmonyPatch(typeof(ValuableDirector), "SpawnValuable")]
@@ -46,18 +52,13 @@
         // afterwards.
         __state = new SpawnState
         {
-            totalMaxAmount = Traverse.Create(__instance).Field<int>("totalMaxAmount").Value
+            totalMaxAmount = DirectorField<int>(__instance, "totalMaxAmount").Value
         };
         if (NukeBuilder.Registered == null) return true;
 
-        // Only the first wide volume after the roll gets the bomb; that call's own pick is swapped
-        // for the bomb.
-        if (_volume != null && _volume.VolumeType == ValuableVolume.Type.Wide && wantNuke && !nukePlaced)
+        if (TryPlaceNuke(ref _valuable, _volume))
         {
-            nukePlaced = true;
-            _valuable = NukeBuilder.Registered;
             __state.isNuke = true;
-            Plugin.Log.LogInfo($"A-Bomb: placed in {(_volume.Module ? _volume.Module.name : "?")}.");
             return true;
         }
         // The bomb is registered as an ordinary valuable, so the director can draw it itself; that
@@ -66,17 +67,36 @@
 
         // If the director picks the bomb on its own, another wide valuable goes out
         // instead; if there is none, nothing is spawned at all.
-        var wide = Traverse.Create(__instance).Field<List<PrefabRef>>("wideValuables").Value;
-        var others = wide?.FindAll(p => p != null && !NukeBuilder.Is(p));
-        if (others == null || others.Count == 0)
+        var substitute = PickOtherWideValuable(__instance);
+        if (substitute == null)
         {
             // Returning false skips the original method, so a null result means nothing is spawned
             // for this slot.
             __result = null;
             return false;
         }
-        _valuable = others[Random.Range(0, others.Count)];
+        _valuable = substitute;
         return true;
+    }
+
+    // Only the first wide volume after the roll gets the bomb; that call's own pick is swapped
+    // for the bomb.
+    private static bool TryPlaceNuke(ref PrefabRef valuable, ValuableVolume volume)
+    {
+        if (!nukePending || volume == null || volume.VolumeType != ValuableVolume.Type.Wide) return false;
+        nukePending = false;
+        valuable = NukeBuilder.Registered;
+        Plugin.Log.LogInfo($"A-Bomb: placed in {(volume.Module ? volume.Module.name : "?")}.");
+        return true;
+    }
+
+    // A random wide valuable other than the bomb, or null if the director has none.
+    private static PrefabRef PickOtherWideValuable(ValuableDirector director)
+    {
+        var wide = DirectorField<List<PrefabRef>>(director, "wideValuables").Value;
+        var others = wide?.FindAll(p => p != null && !NukeBuilder.Is(p));
+        if (others == null || others.Count == 0) return null;
+        return others[Random.Range(0, others.Count)];
     }
 
     [HarmonyPatch(typeof(ValuableDirector), "SpawnValuable")]
@@ -86,13 +106,12 @@
         // Acts only on the spawn that the prefix turned into the bomb, and only if it actually
         // spawned.
         if (!__state.isNuke || __result == null) return;
-        var director = Traverse.Create(__instance);
         float value = Traverse.Create(__result).Field<float>("dollarValueCurrent").Value;
         // The value is scaled by 0.001 because it must match the units the director adds to
         // totalCurrentValue; a different scale would leave part of the bomb counted or take off
         // too much.
-        director.Field<float>("totalCurrentValue").Value -= value * 0.001f; // it never added to the level's total
-        director.Field<int>("totalMaxAmount").Value = __state.totalMaxAmount;
+        DirectorField<float>(__instance, "totalCurrentValue").Value -= value * 0.001f; // it never added to the level's total
+        DirectorField<int>(__instance, "totalMaxAmount").Value = __state.totalMaxAmount;
         Plugin.Log.LogInfo($"A-Bomb: worth ${value:0}, kept out of the level's budget.");
     }
 
@@ -101,7 +120,7 @@
     [HarmonyPostfix]
     private static void ImpactHeavyPostfix(PhysGrabObjectImpactDetector __instance, float force)
     {
-        var nuke = __instance.GetComponentInParent<Nuke>();
+        var nuke = OwningNuke(__instance);
         // Any heavy impact on a child of the bomb is reported; thresholds and counting are applied
         // by the component itself.
         if (nuke != null) nuke.HostHeavyImpact(force);
@@ -113,6 +132,6 @@
     private static bool BreakPrefix(PhysGrabObjectImpactDetector __instance)
     {
         // Returning false skips the game's Break entirely for anything under a Nuke.
-        return __instance.GetComponentInParent<Nuke>() == null;
+        return OwningNuke(__instance) == null;
     }
 }
